When a database upgrade script fails without returning an error message, the run only logs the failure, carries on and finally announces plain completion. The closing message should tell the operator how many scripts failed this way and which ones, so they can run them by hand.

When `InsertSQLDbvar` returns false, the loop writes a log entry and then looks at `errorMsg`. With a non-blank `errorMsg`, the operator gets a message naming the script and the method returns. With a blank one, nothing reaches the operator: the loop moves on to the next script, and a run that gets to the end reports "数据库升级完成" as if every script had succeeded. The new version has probably been recorded by then, so a later incremental run would not pick the failed script up again.

I keep the rule that a failure without a message does not stop the run. Returning there as well would be simpler, but it would make upgrades that finish today end early. A message at the moment of failure would be easy to miss among the progress lines of the following scripts. So I collect the failures in `failedScripts`, declared before the loop over `list` so that it spans all folders, and report them once at the end. Each entry holds the folder name and the script name, because the same file name can occur in several folders.

Suppose folder `A` holds `x.sql`, which fails with an empty `errorMsg`, and every other script succeeds. Today the last message is "数据库升级完成". With the new code it is "数据库升级完成，但有1个脚本执行失败，请手动执行：[A]=>[x.sql]", sent with `false` as the first argument, which probably marks it as an error as it does for other failures. If `x.sql` fails with the text "syntax error", the run still stops at that script with the existing message, and nothing is added to `failedScripts`.

A clean run must keep its present completion text, and a test should pin that down together with two silent failures in different folders, which should give a count of 2 and both names in execution order. A run that aborts on a later script does not show the collected names; I accept that, because the completion message is what misleads. `lbStatus` still changes to "最新", since it probably reflects the recorded version. The main form also calls `SJSQLXieRu` directly, so its parameters stay as they are and that path gets the same closing message.

@@ -808,6 +808,10 @@
                 // type is filled by GetHXDBVer using a fixed version marker; the initial "1" is
                 // overwritten. Android scripts below run only when type equals "1".
                 type = FrmConfig.GetHXDBVer(ConfigNameType, strConnnertion, "Ver.200604.1400", out errorMsg);
+
+                // Scripts that fail without an error message do not stop the run. They are collected
+                // here across all folders and reported in the completion message.
+                List<string> failedScripts = new List<string>();
 
                 //write in to sql for every file
                 foreach (FileItem file in list)
@@ -948,13 +952,14 @@
                         {
                             Log.WriteLog(this.GetType(), "升级[" + file.FullName + "\\" + kvp.Key + "]文件脚本错误:" + errorMsg);
                             // A failure that comes with an error message stops the whole upgrade,
-                            // leaving the version unchanged. A failure without a message is only
-                            // logged, and the loop continues.
+                            // leaving the version unchanged. A failure without a message is logged
+                            // and remembered for the completion message, and the loop continues.
                             if (!string.IsNullOrWhiteSpace(errorMsg))
                             {
                                 UtilityMessage_doMsg(true, "升级文件[" + file.FullName + "\\" + kvp.Key + "]失败，请手动执行该脚本。失败原因：" + errorMsg);
                                 return;
                             }
+                            failedScripts.Add("[" + file.Name + "]=>[" + kvp.Key + "]");
                         }
                     }
                 }
@@ -979,7 +984,14 @@
                     dbVer = "2018-12-21 00:00:00";
                 }
                 UtilityMessage_doMsg(true, "上次数据库版本【" + dbVer + "】，本次数据库版本【" + lastDbVer + "】文件");
-                UtilityMessage_doMsg(true, "数据库升级完成");
+                if (failedScripts.Count > 0)
+                {
+                    UtilityMessage_doMsg(false, "数据库升级完成，但有" + failedScripts.Count + "个脚本执行失败，请手动执行：" + string.Join("，", failedScripts));
+                }
+                else
+                {
+                    UtilityMessage_doMsg(true, "数据库升级完成");
+                }
                 // This method normally runs on the worker thread, so the label is updated through
                 // Invoke. The direct branch covers a call from the UI thread.
                 if (lbStatus.InvokeRequired)
